Editing or deleting a tankhah cost can leave its receipts in the wrong state. Both operations accept a database name, but the receipt status changes ignore it. Delete also releases only the receipts in the detail list the caller hands over, although it removes every stored detail, so a receipt missing from that list stays taken with nothing pointing to it. Receipt statuses should change in the database the caller names, and Delete should release every receipt of the stored cost, whatever list is passed. Releasing should skip details without a receipt in Update as well as in Delete.

Two separate faults meet in the receipt handling. In Update, both the reset to status 1 and the later move to status 8 call ReceiptStockDAL.UpdateStatus with an empty string as the last argument, while the neighbouring header and detail calls pass DatabaseName. Delete does the same in its own reset. So when a caller names a database, the header and details are handled under that name and the receipts under the empty one, which probably means the default database.

The second fault is in Delete alone. Its loop walks tankhahCostM.lstTankhahCostDetail, the list on the object the caller passes, and then DeleteByTankhahCostID removes the details by header ID. Nothing ties the two together. If the list is stale, trimmed or empty, details vanish whose receipts were never set back to status 1. Update does not have this weakness, because it reads the stored details with SelectByTankhahCostId before it resets anything.

Take a stored cost with receipts A and B, and a Delete call whose object lists only A. At present A is set to status 1 with the return flag true, B is not touched, and both detail rows are deleted, so B keeps status 8 with no cost behind it. With the stored rows as the source, A and B both get status 1 with the flag true before the rows go. With an empty list the present loop does nothing at all, and the new behaviour still releases both.

For Update, take stored receipts A and B, a new list of A and C, and a database name of "Y1403". Today A is reset with the flag false and B with the flag true, but both calls carry the empty name, and so does the call that sets C to status 8. Afterwards the flags are the same and all those calls carry "Y1403". The price that comes back from the status 8 call is affected too: it goes into ReceiptStockPrice, which GetSanadInfo reads, so a lookup under the wrong name could also feed a wrong amount into the Sanad.

I could replace the three empty strings and give Delete its own read of the stored rows. That would leave two loops doing the same release with slightly different rules, and such a difference is already there: Delete skips details whose GReceiptStockID is empty and Update does not. I prefer one private method, ReleaseReceipts, that reads the stored details, skips those without a receipt, works out the return flag and passes the database name on. Update gives it the new detail list, and Delete gives it an empty list, which makes the flag true for every receipt, just as Delete sends today.

The order matters in both callers. The stored rows have to be read before DeleteByTankhahCostID runs, or there is nothing left to release, so each call sits where its old loop sits. In Delete that also keeps it after the CheckCredSanad call. The read uses the same connection and transaction as the writes around it. I leave the status 8 call unconditional even for a detail without a receipt, because its return value always overwrites ReceiptStockPrice and skipping it would raise a separate question about which price to book.

Callers notice little beyond the fix. The public signatures stay, and the callers I know of leave the database name out, so for them the name passed is still the empty default. Delete no longer looks at the detail list on its argument, which means a null list there no longer makes its loop throw. A detail that exists only in the caller's list and was never stored no longer has its receipt reset, which is right, since that receipt does not belong to the stored cost.

A test should save a cost with two receipts, cut one from the loaded object's list, delete the cost and check that both receipts are back at status 1. A second should update from A and B to A and C and check that B is released while A and C end at status 8. The database name needs a run against a second database, where the receipts there change and those in the default one do not. I still have to check how ReceiptStockDAL treats a non-empty name, though passing it on matches how the detail calls beside it already work.

@@ -108,25 +108,8 @@
 
                 TankhahCostDAL.Update(TankhahCost, Connection, Transaction, DatabaseName);
                 //در ویرایش ابتدا تمام آیتمها برگشت داده میشوند
-                List<TankhahCostDetailModel> Tkds = TankhahCostDetailDAL.SelectByTankhahCostId(TankhahCost.GTankhahCostID, Connection, Transaction, DatabaseName);
                 //ریست کردن وضعیت کالای رسید شده
-                foreach (TankhahCostDetailModel item in Tkds)
-                {
-
-                    // IsReturn stays true only when the stored receipt appears in none of the new
-                    // details. Example: stored receipts A and B, new list A and C; A is reset with
-                    // false, B with true, and C gets status 8 in the reinsert loop below.
-                    bool IsReturn = true;
-                    foreach (TankhahCostDetailModel item1 in TankhahCost.lstTankhahCostDetail)
-                    {
-                        if (item1.GReceiptStockID == item.GReceiptStockID)
-                        {
-                            IsReturn = false;
-                            break;
-                        }
-                    }
-                    ReceiptStockDAL.UpdateStatus(item.GReceiptStockID, 1, IsReturn, Connection, Transaction, "");
-                }
+                ReleaseReceipts(TankhahCost.GTankhahCostID, TankhahCost.lstTankhahCostDetail, Connection, Transaction, DatabaseName);
                 // All details and the existing Sanad rows are removed before reinsertion, so the
                 // rows GetSanadInfo builds are not added beside the old ones.
                 TankhahCostDetailDAL.DeleteByTankhahCostID(TankhahCost.GTankhahCostID, Connection, Transaction, DatabaseName);
@@ -147,7 +130,7 @@
                     TankhahCostDetailDAL.Insert(item, Connection, Transaction, DatabaseName);
                     // Same status 8 and price capture as in Insert, needed before GetSanadInfo
                     // reads ReceiptStockPrice.
-                    item.ReceiptStockPrice = ReceiptStockDAL.UpdateStatus(item.GReceiptStockID, 8, false, Connection, Transaction, "");
+                    item.ReceiptStockPrice = ReceiptStockDAL.UpdateStatus(item.GReceiptStockID, 8, false, Connection, Transaction, DatabaseName);
                 }
                 if (SaveSanad)
                 {
@@ -396,15 +379,8 @@
                 //بررسی وضعیت سند بودن سند در صورت قفل نبودن دوره مالی
                 if (AHelper.SystemType == Aplus.Accounting)
                     SanadData.CheckCredSanad(tankhahCostM.GSanadId, tankhahCostM.CreateDate, (byte)FormConstant.SanadRadif.FromDarLast, Connection, Transaction, DatabaseName);
-                foreach (TankhahCostDetailModel item in tankhahCostM.lstTankhahCostDetail)
-                {
-
-                    // Details without a receipt have no status to reset.
-                    if (item.GReceiptStockID == new Guid())
-                        continue;
-                    ReceiptStockDAL.UpdateStatus(item.GReceiptStockID, 1, true, Connection, Transaction, "");
-
-                }
+                // No receipt is kept, so every stored one is reset with IsReturn true.
+                ReleaseReceipts(tankhahCostM.GTankhahCostID, new List<TankhahCostDetailModel>(), Connection, Transaction, DatabaseName);
                 // Details go before the header and Sanad rows before the Sanad.
                 TankhahCostDetailDAL.DeleteByTankhahCostID(tankhahCostM.GTankhahCostID, Connection, Transaction, DatabaseName);
                 TankhahCostDAL.Delete(tankhahCostM.GTankhahCostID, Connection, Transaction, DatabaseName);
@@ -425,6 +401,30 @@
             }
         }
 
+        /// <summary>
+        /// Resets the receipts of the stored details to status 1, so it must run before those
+        /// details are deleted. KeptDetails are the details that replace them.
+        /// </summary>
+        private void ReleaseReceipts(Guid GTankhahCostID, IEnumerable<TankhahCostDetailModel> KeptDetails, SqlConnection Connection, SqlTransaction Transaction, string DatabaseName)
+        {
+            List<TankhahCostDetailModel> Tkds = TankhahCostDetailDAL.SelectByTankhahCostId(GTankhahCostID, Connection, Transaction, DatabaseName);
+            foreach (TankhahCostDetailModel item in Tkds)
+            {
+                // Details without a receipt have no status to reset.
+                if (item.GReceiptStockID == new Guid())
+                    continue;
+                // IsReturn stays true only when the receipt appears in none of KeptDetails.
+                // Example: stored A and B, kept A and C; A is reset with false, B with true.
+                bool IsReturn = true;
+                foreach (TankhahCostDetailModel Kept in KeptDetails)
+                {
+                    if (Kept.GReceiptStockID == item.GReceiptStockID)
+                        IsReturn = false;
+                }
+                ReceiptStockDAL.UpdateStatus(item.GReceiptStockID, 1, IsReturn, Connection, Transaction, DatabaseName);
+            }
+        }
+
         public string GetTankhahCostAtfNo(string DatabaseName = "")
         {
             return JalnovoAccData.TankhahCostDAL.GetTankhahCostAtfNo(null, null, DatabaseName);
